The Core mod init test is weaker than it looks in two places. A trait file that registers no prototype makes the test stop with a NullReferenceException instead of being reported the way a bad card file is. And only one random name is checked for stray spaces, so a bad entry in the name sets is caught only if the seeded draw happens to land on it. Trait files should be reported like card files, and many names should be sampled, with every bad one reported.

The test loads Global.lua, every trait and every card on a bare GameManager. It then walks the trait and card folders. In the card loop, a file whose prototype is missing or has no type is added to `missing` and skipped. All bad cards are therefore listed together once `Assert.Empty(missing)` runs. The trait loop has no such guard. It calls `GetTraitPrototype` and goes straight to `traitData.GetImageName()`. If a trait script fails to register, `traitData` is probably left null, and the test dies at that line with a NullReferenceException. That points at the test, not at the file, and every later trait and card goes unchecked.

The fix for traits copies the card loop's own approach. A null `traitData` adds the file path to the same `missing` list and continues. I reuse the list instead of making a second one. The assert already exists, and one list naming every broken trait and card file is what the existing comment promises. That comment only talks about cards, so I widen it to say traits and cards. A trait file that loads correctly takes exactly the same path as today.

The second gap is the name check. The seed is fixed by `Rand.Init(1)`, so `GetRandomName()` returns the same single name on every run. The padded `DoesNotContain("  ", ...)` check then covers only the few entries that one name is built from. An entry with a trailing space elsewhere in the text sets never shows up. I could assert inside a loop, but that stops at the first bad name. Following the pattern the test already uses, I draw 100 names and collect every one whose padded form contains a double space into a list. I quote each name so its spaces show in the failure output, then assert that the list is empty. The seed still fixes the draws, so the run stays repeatable. The check is the last statement before the finally block, so the extra draws disturb nothing that depends on the random state.

Some examples. A name "Ann Lee" padded is " Ann Lee " and passes under both versions. A name "Ann " becomes " Ann  " and fails under both. The difference is that today it fails only if it is the one seeded draw, while with the new check it fails whenever any of the 100 draws produces it. An empty name pads to "  " and is caught, as it is today. A null name concatenates to the same "  ", so it is also collected rather than thrown on.

No check is loosened. `Assert.Empty(m_Errors)`, the per-type prototype counts, the deck draws and the HardAttack type check all stay as they are. The trait guard only turns a crash into a listed failure, and the name check covers a superset of what the single draw covered.

@@ -82,13 +82,20 @@
             {
                 TraitData traitData; LuaDef luaDef;
                 sGame.GetTraitFactory().GetTraitPrototype(StaticData.FilePathToPrototypeName(szFile), out traitData, out luaDef);
+                // A trait file that registered no prototype goes on the same list as a bad card
+                // instead of failing on the sprite lookup below.
+                if (traitData == null)
+                {
+                    missing.Add(szFile);
+                    continue;
+                }
                 assetManager.GetSprite(traitData.GetImageName());
             }
             foreach (string szFile in Directory.GetFiles(szCards, "*.lua"))
             {
                 CardData cardData = sGame.GetCardFactory().GetCardData(StaticData.FilePathToPrototypeName(szFile));
                 // A card with no data or no type is collected rather than asserted, so one run
-                // lists every bad file.
+                // lists every bad trait and card file.
                 if (cardData == null || cardData.GetCardType() == ECardType.None)
                 {
                     missing.Add(szFile);
@@ -108,8 +115,16 @@
                 Assert.True(sGame.GetCardFactory().GetCardExists(sGame.GetDeckManager().DrawCard(szDeck)), szDeck);
             Assert.Equal(ECardType.Attack, sGame.GetCardFactory().GetCardData(sGame.GetDeckManager().DrawCard("HardAttack")).GetCardType());
             // Padding both ends makes a leading, trailing or doubled space show as two spaces: a
-            // name "Ann " becomes " Ann  ".
-            Assert.DoesNotContain("  ", " " + sGame.GetRandTextManager().GetRandomName() + " ");
+            // name "Ann " becomes " Ann  ". Many names are drawn, since one draw reaches only a
+            // few entries of the text sets; every bad one is collected so one run lists them all.
+            List<string> badNames = new List<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                string szName = sGame.GetRandTextManager().GetRandomName();
+                if ((" " + szName + " ").Contains("  "))
+                    badNames.Add("\"" + szName + "\"");
+            }
+            Assert.Empty(badNames);
         }
         finally
         {
